The second mock snapshot never shows a model error being fixed: its only problem that disappears goes because its item is deleted. Let callers optionally ask for a version where Taxable income's undefined tax rate reference is repaired consistently. The default snapshot must stay as it is.

SolarPvV2 takes no arguments and always applies the same set of changes to its item list. According to its own comment, the snapshot has 5 problems instead of 6, and the missing one is the "unused" problem of an item that is removed. Code that compares the two snapshots therefore never meets an item that survives while its problem is resolved, which is the most ordinary thing a modeller does between versions.

I want an optional parameter, resolveTaxReference, that defaults to false. MockEngine calls SolarPvV2() with no arguments, so that call still compiles and still gets today's result. Repairing the reference unconditionally would be shorter, but it would change the problem count for every existing caller. A third snapshot method would have to repeat the other changes or share them through a new helper, which is too much for one variation.

The repair has to touch three things together. The equation must name [Corporate income tax rate], the precedents must include that item so that the reverse link is built, and the "references" problem must go. If I changed the equation alone, the snapshot would still report an undefined name that no longer occurs. All of this has to happen before BuildSnapshot, because dependents and the problem list are derived there. I remove problems by their Check value, so a different kind of problem on the same item would survive. The null check follows the way the method's other lookups should behave: a missing item skips the change.

For an equation containing (1-[Tax rate]), the default call leaves that text alone, and passing true turns it into (1-[Corporate income tax rate]). The default snapshot keeps 5 problems, while the repaired one should have 4. A test should pin both counts, the new precedent on Taxable income, and its appearance among the dependents of Corporate income tax rate. It should also call the default after the repaired variant, to confirm that nothing leaks between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds two in-memory model snapshots from one hand-built item list. SolarPv returns the base
  * list as it stands. SolarPvV2 edits a fresh copy of it: one item removed, one equation changed,
- * one item moved and one added. Both then pass through BuildSnapshot, which fills each item's
+ * one item moved and one added, with an optional repair of the undefined [Tax rate] reference.
+ * Both then pass through BuildSnapshot, which fills each item's
  * Dependents and Order, counts items per section against the fixed SheetLayout, attaches one fixed
  * report and flattens all problems into one list. Every call builds new objects, so callers may
  * change a returned snapshot without affecting later calls.
@@ -32,9 +33,10 @@
         /// <summary>
         /// Starts from its own fresh base list, so these edits never leak into SolarPv. All edits
         /// happen before BuildSnapshot, so dependents, orders, section counts and the problem list
-        /// reflect them.
-        /// </summary>
-        public static ModelSnapshot SolarPvV2()
+        /// reflect them. Pass true for resolveTaxReference to also repair the undefined [Tax rate]
+        /// reference in Taxable income, so that a comparison shows an error being resolved.
+        /// </summary>
+        public static ModelSnapshot SolarPvV2(bool resolveTaxReference = false)
         {
             var items = BuildBaseItems();
 
@@ -77,7 +79,19 @@
                 problems: null,
                 values: null));
 
-            // Effects traced: Ops.Revenue counts 2 items instead of 3, and the removed item's
+            // Optionally repair the undefined reference. The equation, precedents and problem change
+            // together; one problem fewer remains, and Corporate income tax rate's dependents
+            // become [Taxable income, Tax payable].
+            ItemDto taxableIncome = items.Find(i => i.Name == "Taxable income");
+            if (resolveTaxReference && taxableIncome != null)
+            {
+                taxableIncome.Equation = taxableIncome.Equation.Replace(
+                    "[Tax rate]", "[Corporate income tax rate]");
+                taxableIncome.Precedents.Add("Corporate income tax rate");
+                taxableIncome.Problems.RemoveAll(p => p.Check == "references");
+            }
+
+            // Default effects: Ops.Revenue counts 2 items instead of 3, and the removed item's
             // "unused" problem disappears, leaving 5 snapshot problems instead of 6. The new item
             // gets Order 3 in Ops.Tax, and Total revenue's dependents become [Taxable income, RCF
             // repayment, Working capital adjustment].
